Colours at the very start of the two histograms are wrong. After a full load the second bar always shows as rising, even when its value fell. A live update of the very first bar is compared with a bar that does not exist. Start-of-history bars should be coloured correctly either way: first bar rising, every later bar by its real movement.

Both paths colour a bar by comparing its value with the one before, but they disagree about where history begins. The load loop only compares when i > 1, so bars 0 and 1 both take colorI and colorI2. Bar 1 does have a predecessor, since valuesO_D[0] and valuesDC[0] are already filled by then. The live path has the opposite fault: it always reads the previous value at lastIndex + shift - 1, and on a tie it repeats the entry at Count - 2. For the first bar that reads a position before the series begins, and with a single colour entry the tie branch asks for index -1.

Take series 0 gaps of 0.30, 0.20 and 0.20. The load gives colorI, colorI, and then colorI again, because the tie on bar 2 copies the wrong colour from bar 1. The live comparison of 0.20 against 0.30 gives colorD for that same bar 1, so a reload can flip a colour already drawn. With the loop comparing from i > 0, the load gives colorI, colorD, colorD. For series 1, values of -0.4 then -0.3 mean the gap narrowed; bar 1 is colorI2 today and becomes colorD2.

For a live first bar I use the rising colour, because the load already gives bar 0 that colour and both paths then agree. Guarding only the Count - 2 lookup would avoid the bad index but still leave the colour depending on whatever GetSeriesValue returns before the series starts, which I would have to check in the base class. So the previous value is not read at all when lastIndex is 0, and the first bar goes straight to the rising branch. From the second bar on, the live comparisons and tie rule stay as they are.

A tie on bar 1 during a load is safe, as bar 0 has already put one entry in each colour array. The values stored in either series do not change, only colours. A test should load a falling second bar and a tie after it, for both series, then send a live update with only one bar present, including a gap of zero, and expect colorI and colorI2. It should also check that live and reloaded colours match for bar 1.

@@ -280,8 +280,9 @@
                 double valueD = sourceIndicator.GetSeriesValue(lastIndex + shift, 1);
                 double courentP = Math.Abs(valueO - valueD);
                 // The previous value comes from this indicator's own series and is read before the
-                // new bar is stored.
-                double lastP = GetSeriesValue(lastIndex + shift - 1, 0);
+                // new bar is stored. The first bar has no previous value, so none is read for it.
+                bool firstBar = lastIndex == 0;
+                double lastP = firstBar ? courentP : GetSeriesValue(lastIndex + shift - 1, 0);
                 SetData(lastIndex, 0, courentP);
 
                 shift = GetShift(1);
@@ -289,13 +290,13 @@
                 double valueC = sourceIndicator.GetSeriesValue(lastIndex + shift, 2);
                 // Negation makes series 1 hang below zero, so a wider gap gives a smaller value.
                 double valueDC = -Math.Abs(valueD - valueC);
-                double lastValueDC = GetSeriesValue(lastIndex + shift - 1, 1);
+                double lastValueDC = firstBar ? valueDC : GetSeriesValue(lastIndex + shift - 1, 1);
                 SetData(lastIndex, 1, valueDC);
 
                 // Example: a gap of 0.30 against a previous 0.25 gives colorI. On a tie, the entry
-                // at Count-2, the color before the placeholder, is repeated; this needs at least
-                // two entries.
-                if (courentP > lastP)                
+                // at Count-2, the color before the placeholder, is repeated; the first bar has no
+                // such entry and takes the rising colors, as it does on a full load.
+                if (firstBar || courentP > lastP)
                     otherindicatorColors.LastValue = colorI;
                 else
                     if (courentP < lastP)                    
@@ -305,7 +306,7 @@
 
                 // The comparison is reversed because the values are negated: -0.4 against -0.3
                 // means the gap widened and gives colorI2.
-                if (valueDC < lastValueDC)
+                if (firstBar || valueDC < lastValueDC)
                     longindicatorColors.LastValue = colorI2;
                 else
                     if (valueDC > lastValueDC)
@@ -360,10 +361,10 @@
                     double valueX = -Math.Abs(valueD - valueC);
                     valuesDC.Add(valueX);
 
-                    // Bars 0 and 1 get the rising colors without comparison. From bar 2 on, each
-                    // value is compared with the one before it. For example, values 0.2, 0.3, 0.3
-                    // and 0.1 give colorI, colorI, colorI (repeated on the tie) and colorD.
-                    if (i > 1)
+                    // Bar 0 gets the rising colors without comparison. From bar 1 on, each value
+                    // is compared with the one before it. For example, values 0.3, 0.2, 0.2 and
+                    // 0.4 give colorI, colorD, colorD (repeated on the tie) and colorI.
+                    if (i > 0)
                     {
                         double lastValue = valuesO_D[i - 1];
                         if (value > lastValue)
